The CSV export writes every public property of the first item, in whatever order reflection returns them, with the bare property name as heading and the value's default text. Callers who need a presentable file have to build a separate class for each export. Let a caller state which properties to write, in what order, under which headings, and optionally in which format for values such as dates and numbers. This should work for both the text and the download. Headings containing commas, quotes or line breaks must remain one field. Choosing no columns at all should behave like an empty source. Exports that state no columns must come out exactly as now.

ToCSV decides its layout alone. It takes the first item, asks its runtime type for all public properties, collects their names in l_Properties and uses that list twice: once joined with commas as the header, and once to look up each value for each row. The caller passes only the sequence, so there is nowhere to say that a property should be left out, moved, renamed or formatted.

That matters because an export usually goes to a person opening a spreadsheet. A class made for the program carries identifiers, flags and child collections that such a reader does not want, and its property names are not necessarily good headings. The only way around it today is to project the data into another type whose properties happen to have the right names and order, and even that cannot give a heading with a space or a comma in it.

The value side has the same limit. Each non-null value goes through l_Detail.ToString(), so a DateTime always shows its time part in the current culture's general form, and a list property shows its type name. The first calls for a format, the second mostly for a way to leave the property out.

Take an item with Id 7, Name "Bolt, M6", Created on 5 March 2024 at midnight and Tags as a List of strings. Assuming reflection returns the properties in declaration order, the present header is Id,Name,Created,Tags. The row is "7", then "Bolt, M6", then the date with a midnight time in the culture's form, then "System.Collections.Generic.List`1[System.String]", each in quotes. Nobody wants that last column, and the third one varies with the machine's culture.

I want a small description of a column: the property name, an optional heading that falls back to the name, and an optional format string. I call it CSVColumn and pass a sequence of them to ToCSV and ToCSVDownload. For the same item, a list with Name under the heading "Item, size" and Created with the format yyyy-MM-dd gives the header "Item, size",Created with only the first part quoted, and the row "Bolt, M6","2024-03-05".

A plain list of property names would be a smaller addition, but it solves only selection and order. Headings and formats would then need parallel lists or a dictionary, and those drift apart easily. Attributes on the exported classes are another route, yet they fix one layout per class, whereas two exports of the same class may well want different columns. Keeping the three facts about a column together at the call is simpler than either.

For the method shape I prefer a second overload of each method to an optional parameter. The single-argument forms keep their exact signature and pass null on to the new ones, so a compiled caller or a method used as a delegate is undisturbed. Null means that no columns are stated, and in that case the column list is still built from the first item's properties, in the same order, with name as heading and no format.

The header needs care. Property names are joined without quotes today, and that has to stay for exports that state nothing. A free heading, however, can contain a comma, and writing it bare would shift every later column by one. So a heading is quoted only when it contains a comma, a double quote, a carriage return or a line feed. C# property names contain none of these, so the present header comes out unchanged, while a heading such as Size "M" becomes "Size ""M""" with its inner quotes doubled.

Field quoting already follows exactly the rule such a heading needs: wrap in quotes, double the inner ones. I move it into one private helper that serves both headings and values, so the two cannot diverge. The explanation with the He said "hi" example moves there with it, since that is where the behaviour then lives.

Formatting applies only when a format is given and the value implements IFormattable, which covers numbers, DateTime, Guid and enums. A nullable property is boxed as its underlying value, so a filled DateTime? is formatted too, and an empty one still takes the null path. A string or a bool does not implement the interface, and there the format is simply ignored. I pass null as the provider, which means the current culture, the same basis the parameterless ToString of those types uses. A format the type rejects raises FormatException to the caller, which seems better than hiding a wrong pattern behind default text.

A stated name that an item does not have gives an empty field. This follows the rule the rows already apply, where an item of another type fills only the columns whose names it shares. Throwing would be stricter about typing mistakes, but it would break mixed sequences in which a property exists only on some items. It also brings a small gain: a column can now name a property that the first item lacks and a later one has. Indexers stay excluded by the lookup, so naming one gives empty fields as well.

An empty column list is different from null. It typically comes from a selection where nothing is ticked, and falling back to every property there would export precisely what was not asked for. Writing blank lines would be useless too. I return null before touching the source, which is what an empty sequence already yields, and the download then gives its usual one-byte array. An empty source with stated columns also still returns null, rather than a header alone, so the existing meaning of null holds for both forms.

The column sequence is copied into a list up front, because it is read once for the header and again for each row, and a lazily built one should not be evaluated repeatedly. The source is still enumerated twice, once for the first item and once for the rows, and I leave that alone. The opening comment of the file says that the header comes from the first item's property names, so it has to mention the stated columns as well.

Tests should first pin the unchanged case: the single-argument call and an explicit null give identical text for an item with a comma and a quote in a value. Then come order and omission, a fallback heading, a heading with a comma and one with a quote, a date format on both a filled and an empty DateTime?, and a format on a string having no effect. An unknown name should give empty fields under its heading. An empty list should give null from ToCSV and a single zero byte from ToCSVDownload.

@@ -2,8 +2,9 @@
  * Compares objects property by property and writes sequences out as CSV. Equal handles nulls and
  * then hands class instances other than strings to IsClassEqual. IsClassEqual walks their public
  * properties and calls Equal again only on value-type, enum and string properties, so nested
- * object properties are never compared. ToCSV builds a header from the first item's property names
- * and one quoted line per item, and ToCSVDownload encodes that text as UTF-8.
+ * object properties are never compared. ToCSV builds a header from the first item's property names,
+ * or from the CSVColumn list a caller passes, and one quoted line per item. ToCSVDownload encodes
+ * that text as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Renrenex.Shared
 {
+    /// <summary>
+    /// Describes one column of the text ToCSV writes: the property it reads, the heading it stands
+    /// under and, where wanted, the format of its values.
+    /// </summary>
+    public class CSVColumn
+    {
+        /// <summary>
+        /// A null or empty heading falls back to the property name.
+        /// </summary>
+        public CSVColumn(string name, string heading = null, string format = null)
+        {
+            Name = name;
+            Heading = String.IsNullOrEmpty(heading) ? name : heading;
+            Format = format;
+        }
+
+        /// <summary>
+        /// Name of the public property to read, in its exact casing.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Text written for this column in the header line.
+        /// </summary>
+        public string Heading { get; private set; }
+
+        /// <summary>
+        /// Format string such as yyyy-MM-dd, or null for the value's plain ToString text.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
     public static class ObjectExtentions
     {
         /// <summary>
@@ -123,7 +156,16 @@
         /// </summary>
         public static Byte[] ToCSVDownload<T>(this IEnumerable<T> source)
         {
-            var l_Csv = ToCSV(source);
+            return ToCSVDownload(source, null);
+        }
+
+        /// <summary>
+        /// Encodes the given columns only; an empty column list gives the same one-byte array as an
+        /// empty source.
+        /// </summary>
+        public static Byte[] ToCSVDownload<T>(this IEnumerable<T> source, IEnumerable<CSVColumn> columns)
+        {
+            var l_Csv = ToCSV(source, columns);
 
             if(l_Csv == null || l_Csv.Length == 0)
             {
@@ -139,20 +181,39 @@
         /// </summary>
         public static string ToCSV<T> (this IEnumerable<T> source)
         {
+            return ToCSV(source, null);
+        }
+
+        /// <summary>
+        /// Writes the given columns in the given order. A null list stands for every property of the
+        /// first item, while an empty list leaves nothing to write and returns null, as an empty
+        /// sequence does.
+        /// </summary>
+        public static string ToCSV<T> (this IEnumerable<T> source, IEnumerable<CSVColumn> columns)
+        {
+            var l_Columns = columns != null ? columns.ToList() : null;
+            if (l_Columns != null && l_Columns.Count == 0)
+            {
+                return null;
+            }
+
             var l_First = source.FirstOrDefault();
             if (l_First != null)
             {
                 var l_StringBuilder = new StringBuilder();
 
-                var l_Properties = new List<string>();
-
-                // Columns come from the first item's runtime type, so an item of another type
-                // fills only the columns whose names it shares and leaves the rest empty.
-                foreach (var l_Property in l_First.GetType().GetProperties())
-                {
-                    l_Properties.Add(l_Property.Name);
-                }
-                l_StringBuilder.AppendLine(String.Join(",", l_Properties.ToArray()));
+                // Unless the caller states them, columns come from the first item's runtime type.
+                // Either way an item fills only the columns whose names it shares and leaves the
+                // rest empty.
+                if (l_Columns == null)
+                {
+                    l_Columns = new List<CSVColumn>();
+                    foreach (var l_Property in l_First.GetType().GetProperties())
+                    {
+                        l_Columns.Add(new CSVColumn(l_Property.Name));
+                    }
+                }
+                l_StringBuilder.AppendLine(String.Join(",", l_Columns.Select(c => ToCSVHeading(c.Heading)).ToArray()));
 
                 foreach (var l_Item in source)
                 {
@@ -160,19 +221,16 @@
 
                     Type l_Type = l_Item.GetType();
 
-                    foreach (var l_Value in l_Properties)
+                    foreach (var l_Column in l_Columns)
                     {
                         // Indexed properties are excluded here, so a column named after an indexer
-                        // on the header type is written as an empty field.
-                        var l_PropertyInfo = l_Type.GetProperties().FirstOrDefault(p => p.Name == l_Value && p.GetIndexParameters().Length == 0);
+                        // is written as an empty field.
+                        var l_PropertyInfo = l_Type.GetProperties().FirstOrDefault(p => p.Name == l_Column.Name && p.GetIndexParameters().Length == 0);
                         object l_Detail = l_PropertyInfo != null ? l_PropertyInfo.GetValue(l_Item) : null;
 
                         if (l_Detail != null)
                         {
-                            // Every field is quoted and inner quotes are doubled, so He said "hi"
-                            // becomes "He said ""hi""", and commas or line breaks stay inside the
-                            // field.
-                            l_Data.Add("\"" + l_Detail.ToString().Replace("\"", "\"\"") + "\"");
+                            l_Data.Add(ToCSVField(ToCSVText(l_Detail, l_Column.Format)));
                         }
                         else
                         {
@@ -190,5 +248,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Quotes a heading only when it holds a comma, a quote or a line break, so plain property
+        /// names are written bare.
+        /// </summary>
+        private static string ToCSVHeading(string heading)
+        {
+            if (heading.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return heading;
+            }
+
+            return ToCSVField(heading);
+        }
+
+        /// <summary>
+        /// Quotes the text and doubles inner quotes, so He said "hi" becomes "He said ""hi""", and
+        /// commas or line breaks stay inside the field.
+        /// </summary>
+        private static string ToCSVField(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Applies the format in the current culture to values that support one, such as numbers and
+        /// dates. Other values, strings and booleans among them, ignore it.
+        /// </summary>
+        private static string ToCSVText(object value, string format)
+        {
+            var l_Formattable = value as IFormattable;
+            if (l_Formattable != null && String.IsNullOrEmpty(format) == false)
+            {
+                return l_Formattable.ToString(format, null);
+            }
+
+            return value.ToString();
+        }
     }
 }
